IntegralUpgradeEntity doubles as the filter for points-upgrade rules, but its points range cannot say that it is unset. Both bounds read 0 until assigned, so "no upper limit" looks the same as "at most 0 points", and every consumer has to guess. Nothing on the entity settles what its flag filters mean either. A caller should be able to ask whether each bound was set, and to check a rule in memory against the range and both flag filters, with unset bounds and null or empty flag arrays imposing no limit. Unset bounds must still read as 0.

The entity plays two roles: it is a points-upgrade rule, and it is also the filter used to look for such rules. The filter part is the points range, made of IntegralFrom and IntegralTo, plus the ValueFlags and AuditFlags arrays. The constructor comment already admits the weak point, because it says that an unset range reads as 0 to 0.

The cause is the storage. IntegralFrom and IntegralTo are auto-properties of type decimal, so the backing value is 0m from construction, and assigning 0m leaves exactly the same state. Once the object exists, no reader can recover whether somebody chose 0 or never touched the bound. The arrays do not have this problem, since null marks them as unset, but nothing states how an empty array should be read.

Take a filter where only IntegralFrom is assigned, with 100m, and a rule whose Integral is 500m. Today the filter reads as 100 to 0. A consumer that applies both bounds literally rejects the rule, because 500 is greater than 0. A consumer that skips zero bounds accepts it, but that consumer then cannot express a real upper bound of 0.

The information has to be kept where it is lost, so I store each bound in a private decimal? field. The public properties stay decimal with a getter and a setter, and the getter returns 0m when the field is null. Changing the properties themselves to decimal? would be more direct, but any code that reads them into a decimal would stop compiling. A sentinel such as -1 would be worse, because it changes what an untouched filter reads as and takes a value out of the legal range.

Two small queries, HasIntegralFrom and HasIntegralTo, expose the difference. I make them methods rather than read-only properties on purpose. An entity like this is probably serialized, bound to a form or mapped by reflection somewhere, and an extra public property could turn up in that output. A method does not. I keep one query per bound because a range that is open on one side is a perfectly ordinary filter.

Knowing whether a bound is set only helps if everyone then applies it in the same way, so the entity also gets IsMatch, which takes a rule and answers for the whole filter. The range part compares rule.Integral with the two nullable fields directly. In C#, a lifted < or > with a null operand is false, so an unset bound never rejects anything and needs no separate HasValue test. Both bounds are inclusive: a rule equal to IntegralFrom or IntegralTo passes.

With the new code, the filter that sets only IntegralFrom to 100m accepts the 500m rule: 500 < 100 is false, and 500 > null is false as well. If IntegralTo is assigned 0m instead and IntegralFrom is left alone, a rule with an Integral of 50m is rejected, because 50 > 0 is true. A fresh filter accepts the same 50m rule. Those last two filters both read as 0 to 0 through the properties, and they now behave differently in IsMatch.

The flag filters need care because they are object[]. A boxed byte 2 and a boxed int 2 are not equal under Equals, so a plain Array.IndexOf would miss matches depending on how the caller wrote the literal. ContainsFlag converts each element with Convert.ToInt32 and compares integers. With AuditFlags holding the ints 1 and 2, a rule whose AuditFlag is 2 matches whatever its boxed width would have been. ValueFlag is a bool, so it is converted to 1 or 0 first, which lets ValueFlags hold either true or 1. Numeric text such as "1" works too, while text such as "True" raises a FormatException. I accept that, since silently ignoring a malformed filter would hide a mistake.

A null or empty flag array imposes no limit. For null this follows from the arrays staying null until set. For empty it is a decision: a form with nothing ticked most likely means that the user does not care, and an empty array that rejects every rule would be a surprising filter. I write this meaning into the summaries of both properties so that it is not buried in the helper. A null element is skipped, because Convert.ToInt32 turns a null object into 0 and would otherwise match a flag of 0 by accident.

IntegralUpgradeIDList stays out of IsMatch. Its own summary and the constructor comment describe it as the IDs for a batch upgrade, so it is the target of an operation and not a search condition. Treating it as a restriction would give it a second meaning that nothing here supports.

One limit remains. Code that copies or deserializes a filter by assigning every property writes 0m through the setter, and from then on the bound counts as set. That follows from keeping the properties as plain decimals. Existing queries that read IntegralFrom and IntegralTo keep getting the same numbers, so they are unaffected until they choose to ask the new methods. Any place that rebuilds filters and wants to use IsMatch still has to be checked for this. The constructor comment also needs rewording, so that it says how to tell an unset bound from a 0.

Tests should pin that a new entity reads 0 for both bounds while both queries return false, and that assigning 0m turns the matching query true. For IsMatch they should cover each bound alone, values exactly on a bound, and a reversed range, which matches nothing. The flag cases worth fixing are null, empty, a bool beside an int in ValueFlags, and a null element not matching 0.

@@ -11,12 +11,25 @@
         /// <summary>
         /// IntegralUpgradeEntity is a points-upgrade rule and its filter. Integral and
         /// OriginalIntegral are separate values, so the original must be set explicitly to keep it.
-        /// IntegralFrom and IntegralTo default to 0m, so an unset range reads as 0 to 0. ValueFlag
+        /// IntegralFrom and IntegralTo read as 0m until set; HasIntegralFrom and HasIntegralTo tell
+        /// an unset bound from one set to 0. IsMatch applies the filter to a rule. ValueFlag
         /// here is a bool, while the ValueFlags and AuditFlags filters are object[] arrays that
         /// stay null until set. IntegralUpgradeIDList carries the IDs for a batch upgrade.
         /// </summary>
         public IntegralUpgradeEntity()
         { }
+        #endregion
+
+        #region 字段
+        /// <summary>
+        /// 积分范围开始，null表示未设置
+        /// </summary>
+        private decimal? integralFrom;
+
+        /// <summary>
+        /// 积分范围结束，null表示未设置
+        /// </summary>
+        private decimal? integralTo;
         #endregion
 
         /// <summary>
@@ -80,20 +93,28 @@
         /// <summary>
         /// 积分范围开始
         /// </summary>
-        public decimal IntegralFrom { get; set; }
+        public decimal IntegralFrom
+        {
+            get { return integralFrom ?? 0m; }
+            set { integralFrom = value; }
+        }
 
         /// <summary>
         /// 积分范围结束
         /// </summary>
-        public decimal IntegralTo { get; set; }
+        public decimal IntegralTo
+        {
+            get { return integralTo ?? 0m; }
+            set { integralTo = value; }
+        }
 
         /// <summary>
-        /// 数据有效性标志
+        /// 数据有效性标志（筛选条件，null或空数组表示不限）
         /// </summary>
         public object[] ValueFlags { get; set; }
 
         /// <summary>
-        /// 审定状态
+        /// 审定状态（筛选条件，null或空数组表示不限）
         /// </summary>
         public object[] AuditFlags { get; set; }
 
@@ -101,5 +122,48 @@
         /// 批量积分升级ID数组
         /// </summary>
         public int[] IntegralUpgradeIDList { get; set; }
+
+        /// <summary>
+        /// 是否设置了积分范围开始
+        /// </summary>
+        public bool HasIntegralFrom() { return integralFrom.HasValue; }
+
+        /// <summary>
+        /// 是否设置了积分范围结束
+        /// </summary>
+        public bool HasIntegralTo() { return integralTo.HasValue; }
+
+        /// <summary>
+        /// 判断积分升级规则是否符合本筛选条件（积分范围含两端）
+        /// </summary>
+        public bool IsMatch(IntegralUpgradeEntity rule)
+        {
+            // 未设置的一端为null，比较结果为false，即不限
+            if (rule.Integral < integralFrom || rule.Integral > integralTo)
+            {
+                return false;
+            }
+            return ContainsFlag(ValueFlags, Convert.ToInt32(rule.ValueFlag))
+                && ContainsFlag(AuditFlags, rule.AuditFlag);
+        }
+
+        /// <summary>
+        /// 标志数组是否包含指定值，null或空数组表示不限
+        /// </summary>
+        private static bool ContainsFlag(object[] flags, int value)
+        {
+            if (flags == null || flags.Length == 0)
+            {
+                return true;
+            }
+            foreach (object flag in flags)
+            {
+                if (flag != null && Convert.ToInt32(flag) == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
